When several peaks are combined into a mean peak, the mean mass is weighted by abundance, but the mean resolution is not. Every contributing peak counts the same, so a faint peak with an unusual resolution shifts the result as much as the dominant one does. Callers should be able to ask for the resolution to be weighted by abundance as well, in both the summing and the normalising step. A combined peak with zero total abundance should then get resolution 0. Existing calls must keep their current signatures and results, with unweighted resolution as the default.

Sum keeps running totals in the peak itself. The seeding call multiplies Mass by relabundance and stores relabundance in Abund, and each further call adds x.Mass times xrelabundance. Resolution is handled differently: the seed stores its plain square, and each further peak adds its own plain square. Normalise then divides Mass by the total in Abund, but divides the summed squares by norm before taking the root. So mass is an abundance-weighted mean, while resolution is a root mean square in which abundance plays no part.

The difference shows when a strong and a weak peak are merged. Take a seed with abundance 90 and resolution 1000, and a second peak with abundance 10 and resolution 3000, without abundance normalisation and with norm 2. Today the squares total 1000000 plus 9000000, and half of that has a root of about 2236. The result sits more than 1200 above the peak that supplies nine tenths of the signal. With weighting, the two terms are 90000000 each, the total of 180000000 is divided by the summed abundance of 100, and the root is about 1342.

I want this to be a choice, not a new default. The unweighted figure may well be stored or compared elsewhere, and nothing about it is wrong for someone who wants each spectrum to count equally. The present signatures of Sum and Normalise therefore stay and forward to longer overloads with weighting switched off. On that path the square is multiplied by 1.0, which leaves a double unchanged, and the division by norm is the same expression as now.

An optional parameter on the existing methods would look shorter, but both are virtual, and changing their parameter lists would break any subclass that overrides them. MSPeak derives from BaseMSPeak and already overrides several of its members, so that risk is real. A mode property on the peak would spare callers from passing the flag twice, but it would put a calculation setting on every peak, and then I would have to decide what copying and clearing do with it. Overloads keep the setting with the calculation.

The cost is that the two steps have to agree. If the example is summed with weighting and then normalised without it, 180000000 is divided by 2 and the resolution comes out near 9487, which is nonsense. The peak holds only totals, so Normalise has no way to detect this. I state the requirement in the comments on both overloads and in the class description, where someone reading about the two-step protocol will find it.

Zero abundance needs its own handling. Mass is already set to 0 when Abund is 0, so that the division is avoided. A weighted resolution divides by the same total and would otherwise be zero over zero, which gives NaN. I use the same convention and return 0. Order matters too: the weighted division has to happen before Abund is itself divided by norm on the last line, and the resolution step already stands ahead of it.

The weight should be the relative abundance that Sum already computes, not the raw Abund. With normaliseAbundances set, mass is weighted by the abundance divided by its norm, and Abund accumulates those same relative values. Using them for resolution keeps numerator and denominator on one scale. One thing still has to be checked: if a subclass overrides the shorter Sum or Normalise to combine extra fields, a weighted call does not pass through that override. The new overloads are virtual, so such a class can extend them in the same way.

A test should pin the example above at about 2236 through the old signatures and about 1342 through the weighted path, with a small tolerance because the totals are kept as float. It should also show that equal abundances give the same resolution either way when norm is the number of peaks, that an all-zero-abundance merge gives resolution 0 and not NaN, and that mass and accuracy do not depend on the new choice.

@@ -4,7 +4,9 @@
  * Alloc with Copy, so a subclass that overrides both clones into its own type. Sum and Normalise
  * compute an abundance-weighted mean peak. Sum is called first with a null peak to seed the
  * running totals and the left/right mass window, then once per further peak. Normalise then turns
- * those totals into mean mass, accuracy and resolution.
+ * those totals into mean mass, accuracy and resolution. By default every peak counts equally in the
+ * mean resolution; the overloads with weightResolution can weight it by abundance, like the mass.
+ * The same choice has to be passed to every Sum call and to Normalise.
  */
 using System;
 using RenriNor.Interfaces;
@@ -166,6 +168,16 @@
 		public virtual void Sum(BaseMSPeak x, bool normaliseAbundances, double normThis, double normX, ref double left,
 			ref double right)
 		{
+			Sum(x, normaliseAbundances, normThis, normX, ref left, ref right, false);
+		}
+
+		/// <summary>
+		/// When weightResolution is set, each squared resolution is weighted by the same abundance as
+		/// the mass. Normalise must then be called with weightResolution set as well.
+		/// </summary>
+		public virtual void Sum(BaseMSPeak x, bool normaliseAbundances, double normThis, double normX, ref double left,
+			ref double right, bool weightResolution)
+		{
 			var relabundance = normaliseAbundances ? (Abund / normThis) : Abund;
 
 			// Seeding turns Mass into a weighted sum and Resolution into a sum of squares, so the
@@ -176,7 +188,7 @@
 				right = Mass + Accuracy;
 				Mass = Mass * relabundance;
 				Abund = relabundance;
-				Resolution = Resolution * Resolution;
+				Resolution = Resolution * Resolution * (weightResolution ? relabundance : 1.0);
 				return;
 			}
 
@@ -185,7 +197,7 @@
 
 			Mass = Mass + (x.Mass * xrelabundance);
 			Abund = Abund + xrelabundance;
-			Resolution = Resolution + (x.Resolution * x.Resolution);
+			Resolution = Resolution + (x.Resolution * x.Resolution * (weightResolution ? xrelabundance : 1.0));
 
 			// Example: seed mass 100 and accuracy 0.01 give the window 99.99..100.01. Adding mass
 			// 100.02 with accuracy 0.01 raises right to 100.03.
@@ -203,10 +215,24 @@
 		/// </summary>
 		public virtual void Normalise(int norm, double left, double right, bool cumulateAbundances)
 		{
+			Normalise(norm, left, right, cumulateAbundances, false);
+		}
+
+		/// <summary>
+		/// weightResolution must match the value passed to Sum. When set, the summed squares are
+		/// divided by the total abundance instead of norm; a zero total gives resolution 0.
+		/// </summary>
+		public virtual void Normalise(int norm, double left, double right, bool cumulateAbundances,
+			bool weightResolution)
+		{
 			Mass = (Abund == 0) ? 0 : Mass / Abund;
 
 			Accuracy = Math.Max(mass - left, right - mass);
-			Resolution = Math.Sqrt(Resolution / norm);
+			// Abund must still hold the total here; it is divided by norm only afterwards.
+			if (weightResolution)
+				Resolution = (Abund == 0) ? 0 : Math.Sqrt(Resolution / Abund);
+			else
+				Resolution = Math.Sqrt(Resolution / norm);
 			Abund = cumulateAbundances ? Abund : Abund / norm;
 		}
 	}
